The save slot confirmation prompt misbehaves when the player is quick. Answering while it is still opening makes the dark overlay come back up before the prompt vanishes. While it is fading out it still accepts another answer, so a confirmed action can start twice or a late cancel can disturb the list, and navigation can highlight a button again, which may carry over to the next opening. The first answer should be final, with later requests to close ignored. Closing should fade cleanly from wherever opening had got to. A prompt opened during a close should stay open, and the interrupted close should lapse along with its pending action.

The panel has two animations that drive the same three things: the overlay alpha, the main panel alpha and the main panel scale. Show builds one sequence and Hide builds another, each in a local variable that nobody keeps. Neither method knows whether the other's sequence is still running, and that is the root of the visual half of this problem.

The timings make the clash easy to reach. Opening fades the overlay to 0.8 over 0.3 seconds, while closing fades it to 0 over 0.15 seconds and then waits 0.2 seconds. Take a player who denies 0.1 seconds after the prompt appears. The closing fade finishes at 0.25, but the opening fade still has until 0.3 to run, so it writes the overlay back up to 0.8. The close completes at 0.45, so for about 0.15 seconds the screen is dark again, and then it snaps clear when the object is deactivated.

The second half is about input. Hide has no memory of having been called. Focus goes back to the list only when the close has finished, and FileSelection keeps routing input to the panel for as long as the panel's inFocus is set. During those 0.35 seconds the submit path still calls OnButtonDown on the selected prompt button, and the cancel path still calls it on denyButton. The buttons may refuse a second press by themselves, which still has to be checked, but nothing in Hide or OnDeny refuses one.

Suppose confirm arrives at 1.0 seconds and cancel at 1.2. Today OnDeny starts a second close and calls parent.ReturnToPanel at once, although the player has already confirmed. The first close completes at 1.35 and the second at 1.55, so the hand-back to the list happens twice. If the second press is confirm instead, the callback given to Hide runs at both completions, and the load, create or delete is started twice. With the new behaviour only the completion at 1.35 happens, and the later press does nothing.

Navigation has a quieter version of the same fault. Hide sends the exit call to both buttons as soon as it is called, precisely so that neither keeps its hover state for the next opening. SetButtonSelection can still be called during the fade, though, and it enters a button after those exit calls have gone out. Nothing in Hide undoes that, so the purpose stated in its own comment is defeated.

I want the panel to keep two pieces of state: the sequence in progress and whether it is closing. Hide sets the closing flag on its first call and returns early on any later one. OnDeny needs its own check because it also clears the parent's selection, and that must not happen when the denial itself is being ignored. Confirming only goes through Hide before anything else, so the guard there covers it. SetButtonSelection returns early while closing, which keeps the exit calls final.

An obvious alternative is to clear inFocus at the moment of the first answer. I prefer not to, because FileSelection branches on that flag, and dropping it early would probably send the same input to the list while the prompt is still fading over it. Waiting for the opening animation to finish before accepting an answer would also avoid the overlay clash, but it would make the prompt feel sluggish and would do nothing about repeated answers.

For the animations, a small helper stops the current sequence and puts a new one in its place, and both Show and Hide use it. Kill without completion leaves the values where they stand, so the closing fade starts from the partly opened state. In the 0.1 second example the overlay goes from its partial value down to 0 by 0.25, and stays there until the close ends at 0.45. Jumping the opening to its end first would cause a visible flash, so I avoid that.

A finished sequence should not stay in the field, because DOTween can recycle finished tweens when that option is on, and killing an old reference could then stop something unrelated. Show therefore clears the field when its sequence completes. OnHideCallback clears it as its first step and drops the closing flag there too. Doing this before the callback is invoked matters, since a callback might open the prompt again and must find the panel at rest.

Opening during a close needs a decision. At present, if Show runs 0.2 seconds into a close, the old sequence completes 0.15 seconds later and deactivates the freshly opened prompt. Once Show replaces the sequence, the old completion never fires and the new prompt stays up. The cost is that a callback waiting on that close does not run either. I think that is right, because a new question supersedes the old one, and running an earlier answer underneath it would be worse.

The other visible effect is on anyone calling Hide directly while the panel is closing: that callback is now dropped, where today it would run after its own animation. I state this in the summary on Hide so that it is not a surprise. The signature, the durations, and the call made when the panel is fully open are untouched, so an ordinary unhurried answer plays out as it does now.

A test should pin down four things. Confirming twice within the close must run the callback once. Cancelling after confirming must not call ReturnToPanel. Denying 0.1 seconds after opening must leave the overlay at 0 from the end of the fade until deactivation. Showing the panel in mid-close must leave it active, accepting navigation and a fresh answer. I would also check by hand that no button is highlighted on the next opening after navigating during the fade.

@@ -35,6 +35,16 @@
 
     public bool inFocus;
 
+    /// <summary>
+    /// The open or close animation in progress, null when neither is running.
+    /// </summary>
+    private Sequence activeSequence;
+
+    /// <summary>
+    /// True from the first call to Hide until the close animation has finished.
+    /// </summary>
+    private bool isClosing;
+
 
     /// <summary>
     /// Confirm is added first and deny second, so index 0 is confirm and 1 is deny.
@@ -54,19 +64,46 @@
         overlay.alpha = 0;
         // No prompt button is selected until navigation input arrives.
         currentSelectionIndex = -1;
-
-        var seq = DOTween.Sequence().SetUpdate(true);
+        // Opening replaces a close still in progress, whose completion would otherwise deactivate
+        // the new prompt. The callback waiting on that close is dropped with it.
+        isClosing = false;
+
+        var seq = StartSequence();
 
         seq.Append(overlay.DOFade(0.8f, 0.3f));
         seq.Join(mainPanel.DOScale(Vector2.one, 0.15f));
         seq.Join(mainPanelCanvasGroup.DOFade(1f, 0.15f));
 
-        seq.Play();
-    }
-
+        seq.Play().OnComplete(() =>
+        {
+            activeSequence = null;
+        });
+    }
+
+    /// <summary>
+    /// Stops whichever animation is in progress, leaving its values where they stand, and returns a
+    /// new one in its place, so that two sequences never drive the same alpha and scale.
+    /// </summary>
+    private Sequence StartSequence()
+    {
+        activeSequence?.Kill();
+        activeSequence = DOTween.Sequence().SetUpdate(true);
+        return activeSequence;
+    }
+
+    /// <summary>
+    /// Plays the close animation, taking over from an open animation still in progress. Only the
+    /// first call counts: while the panel is closing, further calls are ignored and their callback
+    /// is not run.
+    /// </summary>
     public void Hide(TweenCallback callback = null)
     {
-        var seq = DOTween.Sequence().SetUpdate(true);
+        if (isClosing)
+            return;
+
+        isClosing = true;
+
+        var seq = StartSequence();
 
         seq.Append(overlay.DOFade(0f, 0.15f));
         seq.Join(mainPanelCanvasGroup.DOFade(0f, 0.15f));
@@ -74,7 +111,7 @@
 
         seq.AppendInterval(0.2f);
         // Both buttons get an exit call so neither keeps its hover state when the panel next
-        // opens.
+        // opens. SetButtonSelection enters no button again while isClosing is set.
         confirmButton.ButtonEvent_OnButtonExit();
         denyButton.ButtonEvent_OnButtonExit();
         seq.Play().OnComplete(() =>
@@ -89,6 +126,10 @@
     /// </summary>
     private void OnHideCallback(TweenCallback callback)
     {
+        // Cleared before the callback runs, which may open the panel again.
+        activeSequence = null;
+        isClosing = false;
+
         mainPanel.localScale = Vector2.one;
         this.gameObject.SetActive(false);
         overlay.alpha = 0.8f;
@@ -128,7 +169,8 @@
 
     /// <summary>
     /// Hides this panel, then the parent; confirmAction runs from the parent's hide completion, so
-    /// the load, create or delete happens only after both are hidden.
+    /// the load, create or delete happens only after both are hidden. Hide ignores a confirm that
+    /// arrives while the panel is already closing, so the action is not started twice.
     /// </summary>
     public void OnConfirm()
     {
@@ -140,16 +182,28 @@
 
     /// <summary>
     /// Hide hands focus back to the parent only when its fade completes, while the parent's
-    /// selection is cleared at once.
+    /// selection is cleared at once. A denial that arrives while the panel is already closing is
+    /// ignored and leaves the parent's selection alone.
     /// </summary>
     public void OnDeny()
     {
+        if (isClosing)
+            return;
+
         Hide(null);
         parent.ReturnToPanel();
     }
 
+    /// <summary>
+    /// Moves the highlight to the given prompt button, or clears it for -1. Ignored while the panel
+    /// is closing, because a button entered after the exit calls in Hide could still be highlighted
+    /// when the panel next opens.
+    /// </summary>
     public void SetButtonSelection(int index)
     {
+        if (isClosing)
+            return;
+
         promptSelectionGroup.ResetAllButtons();
         if (index != -1)
         {
